Picking a star freezes the whole rating window for half a second, because the pause that lets the filled stars show is a blocking sleep on the UI thread. Nothing repaints or responds during that time. Clicks made during the pause are not dropped either. They queue up and run afterwards, so a customer who taps twice can send a second score for the same ticket. The visible pause should stay, but the window should stay responsive during it, and only the first pick should be sent.

Today each star button runs its click handler through a lambda that passes the star's index. The handler sets Value to index + 1. It walks the buttons that Controls.Find returns for the shared name and gives each one the full or the empty star image. It then calls Refresh so the new images paint. After that it calls System.Threading.Thread.Sleep(500) and only then casts ParentForm to RateForm. If that form's RateTicket is not null, it calls Rank with the value and then EndRate.

The sleep is the weak point. It runs on the UI thread, so for half a second the message loop is stopped. Refresh is there only to get the stars painted before the thread goes to sleep. Anything else that needs painting or input in that window, in this control or in the rest of the form, simply waits.

Worse, Windows keeps mouse input in the queue while the thread sleeps. A second click lands after the first handler returns, and it runs the handler again from the top. It sets a new Value, repaints, sleeps again, and calls Rank a second time if RateTicket is still set then. Whether EndRate clears RateTicket has to be checked in RateForm. I would not rely on it, because the control itself has no guard at all.

Here is an example. A customer taps the second star and then, within the pause, the fourth. With the present lines the first click fills two stars, freezes for 500 ms and sends Rank(2). The queued second click then fills four stars, freezes again and may send Rank(4) on the same ticket. After both, Value is 4, which is not the score that was recorded first. Under the new lines the first click sets Value to 2, fills two stars and starts the pause. The second click arrives while the pause is still pending and is ignored. After 500 ms Rank(2) and EndRate run once, and Value is still 2.

To keep the pause without blocking, I use a System.Windows.Forms.Timer, which is already in scope through the existing using of System.Windows.Forms. There is no using for System.Threading or System.Timers, so the bare name Timer is not ambiguous. Its Tick fires on the UI thread, so the submission code runs on the same thread as before and can touch ParentForm and the ticket exactly as it does now.

I considered async and await with Task.Delay, but that needs a new import and an async void handler. It also makes the lambda wiring in the load code less plain. A forms timer set up once in the constructor, with Interval 500 and a Tick handler, fits the style of this control. The click handler stops and starts the timer, and the Tick handler stops it before doing anything, so it fires exactly once per accepted click.

For the repeated clicks I add a private flag that marks a submission as pending. The click handler returns at once while the flag is set. Otherwise it sets the flag and goes on as today. The Tick handler clears the flag in a finally block, so a failed cast or an exception from Rank does not leave the stars locked for good. I also looked at letting a later click replace the pending choice and restart the timer. That would change which score counts compared with what reaches the ticket first today, so I keep first-pick-wins.

The ticket is still read after the pause, in the Tick handler, just as the present code reads it after Sleep. The meaning stays the same. The difference is that the message loop now runs during the pause, so other code in the form may change RateTicket in those 500 ms. If it becomes null, no score is sent, which matches the existing null check. The "评星" comment and the note that a RateForm parent is needed move along with that code.

Since the timer now outlives a single click, it has to be cleaned up. I hook the control's Disposed event to stop and dispose it, so a pending Tick cannot fire on a control that is gone. Without that, a pending Tick would find no ParentForm and throw. I use the event rather than the Dispose override, which probably sits in the designer half of this partial class and should not be touched from here.

Three comments become false and must be fixed. The one above Refresh says Sleep blocks the UI thread, and it now has to say the timer does the waiting. The summary on Value says it is set on each click, but clicks during a pending pause are now skipped. The header says a click fills stars and sends the count after a pause, which is still true, but it should also say that clicks during that pause are ignored. The public fields RateNums and Value keep their names and defaults, and RateForm's construction of the control is unchanged.

A test should pin down several things. One click leads to exactly one Rank call with index + 1, and only after the timer ticks, not inside the click handler. A second click before the tick leaves Value and the star images as the first click set them and adds no Rank call. After the tick, a new click is accepted again. With RateTicket set to null, the tick sends nothing and still clears the pending state, and the same holds when Rank throws. Disposing the control while a submission is pending must not lead to a later Tick.

@@ -1,7 +1,8 @@
 /*
  * A row of star buttons for scoring. Buttons are made on load, and a click on one fills that star
  * and every star before it. After a short visible pause, the chosen count is sent to the hosting
- * RateForm's ticket and the rating is ended.
+ * RateForm's ticket and the rating is ended. The pause does not block the UI thread, and clicks
+ * made while a score is still waiting to be sent are ignored.
  */
 using QueuingSystemSDK;
 using System;
@@ -16,9 +17,23 @@
         public int RateNums = 4;
 
         /// <summary>
-        /// Holds the last score picked, from 1 to RateNums, and is set to index + 1 on each click.
+        /// Holds the last score picked, from 1 to RateNums, and is set to index + 1 on each click
+        /// that is accepted. Clicks made while a score is still pending leave it unchanged.
         /// </summary>
         public int Value = 4;
+
+        /// <summary>
+        /// Fires once after an accepted click so the filled stars stay on screen for a moment
+        /// before the score is sent, without blocking the UI thread.
+        /// </summary>
+        private readonly Timer submitTimer = new Timer();
+
+        /// <summary>
+        /// True from an accepted click until its score has been handled; clicks in between are
+        /// ignored so the same ticket is not ranked twice.
+        /// </summary>
+        private bool submitPending = false;
+
         public StarRank()
         {
             InitializeComponent();
@@ -26,6 +41,14 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+
+            submitTimer.Interval = 500;
+            submitTimer.Tick += SubmitTimer_Tick;
+            this.Disposed += (object s, EventArgs arg) =>
+            {
+                submitTimer.Stop();
+                submitTimer.Dispose();
+            };
         }
 
         private void StarRank_Load(object sender, EventArgs e)
@@ -71,6 +94,14 @@
 
         private void BtnRate_Click(object sender, int index)
         {
+            // A score is already waiting to be sent. Further clicks during the pause would
+            // otherwise change the stars and rank the same ticket again.
+            if (submitPending)
+            {
+                return;
+            }
+            submitPending = true;
+
             this.Value = index + 1;
             // The search matches every star by their shared name. Its order follows the Controls
             // collection, which here is creation order, so count lines up with each star's
@@ -91,18 +122,31 @@
                 }
                 count++;
             }
-            // Refresh repaints right away, because Sleep then blocks the UI thread for half a
-            // second so the filled stars show before the rating ends.
+            // Refresh repaints right away. The timer then waits half a second so the filled stars
+            // show before the rating ends, while the UI thread keeps running.
             this.Refresh();
-            System.Threading.Thread.Sleep(500);
+            submitTimer.Stop();
+            submitTimer.Start();
+        }
 
-            //评星
-            var app = (RateForm)this.ParentForm;
-            // Needs a RateForm parent. Without a ticket, the stars change but no score is sent.
-            if (app.RateTicket != null)
+        private void SubmitTimer_Tick(object sender, EventArgs e)
+        {
+            submitTimer.Stop();
+            try
             {
-                app.RateTicket.Rank(this.Value, null, null);
-                app.EndRate(app.RateTicket);
+                //评星
+                var app = (RateForm)this.ParentForm;
+                // Needs a RateForm parent. Without a ticket, the stars change but no score is sent.
+                if (app.RateTicket != null)
+                {
+                    app.RateTicket.Rank(this.Value, null, null);
+                    app.EndRate(app.RateTicket);
+                }
+            }
+            finally
+            {
+                // Accept clicks again even if sending the score failed.
+                submitPending = false;
             }
         }
 
